Every skin pool holds exactly twenty head models and never grows. Once all twenty are out without a Despawn, Spawn logs an error and returns null. The skin screen and the snake both call `.transform` on the result straight away, so the next equip fails with a null reference.

An exhausted pool should instead hand out a fresh head model for that skin. Spawn should return null only for an unknown skin.

Today `InitializePool` instantiates `skinController.headModel` twenty times into `passiveObjectsDictionary` and keeps no reference to the head model afterwards. `GetNextObject` takes the first entry while the count is above zero. Once the count reaches zero it logs "passiveObjectsDictionary is empty." as an error and returns null, and `Spawn` passes that null on. Both known callers do `SkinPoolManager.Instance.Spawn(...).transform` with no null check, so running a pool dry is a crash and not a handled condition. Nothing stops it from happening: any path that spawns a skin's head model more often than it despawns it will reach the twenty-first request.

The code offers two fixes. One is to add null checks in `Spawn` callers, but they have nothing sensible to show without a head model, and that would touch files beyond this one. The other is to make the pool elastic, which fits the class's purpose. A pool exists to avoid needless instantiation, not to cap the number of head models. So I keep the head model prefab on the `ObjectPool` and pull the "instantiate, deactivate, parent under `pool`" steps into one private helper. The initial fill of twenty and the empty-pool case then create objects identically. When empty, `GetNextObject` logs a warning that names the pool and returns a newly created object instead of null. That object is inactive and parented under the pool, exactly like the pre-filled ones, so `Spawn` goes on to reparent, place and activate it through its existing path.

No other method needs to change. `Despawn` already adds any object it receives under its instance ID, so an extra object returned later simply becomes part of the pool, and the pool keeps whatever size it grew to. The header comment and the comment above the fill loop both state that an empty pool yields null or that nothing adds more, so both must be corrected. The null check on `temp` in `Spawn` stays as harmless protection. An unknown UUID still makes `Spawn` return null, because `GetObjectPool` is untouched. The log changes from an error to a warning with new text, which a caller watching the console would notice.

For example, take a pool whose twenty objects are all spawned. Under the present lines, a twenty-first `Spawn(uuid, parent)` logs the error, returns null, and the caller's `.transform` throws. Under the new lines, the same call logs a warning, instantiates a twenty-first head model, parents it to `parent`, activates it and returns it. After all twenty-one are despawned, `passiveObjectsDictionary` holds twenty-one entries, and the next twenty-one spawns create nothing new.

A test should pin three things. Spawning twenty-one times from one pool returns twenty-one distinct non-null objects. Despawning them leaves the dictionary count at twenty-one. An unknown UUID still returns null.

@@ -4,8 +4,8 @@
  * back instead of instantiated. Awake sets the static Instance before building pools, because
  * ObjectPool.InitializePool parents each pool under Instance.poolParent. Spawn takes an object out
  * of the pool's passive dictionary, optionally parents, places and rotates it, then activates it.
- * Despawn reparents it under its pool, re-adds it and deactivates it. An unknown UUID or an empty
- * pool makes Spawn return null.
+ * Despawn reparents it under its pool, re-adds it and deactivates it. An unknown UUID makes Spawn
+ * return null; an empty pool instantiates one more head model instead, so the pool grows.
  */
 using System;
 using System.Collections.Generic;
@@ -143,25 +143,33 @@
          [HideInInspector]
         public string poolName;
         GameObject tempObject;
+        GameObject headModelPrefab;
 
         public void InitializePool(SkinController skinController)
         {
             passiveObjectsDictionary =new  Dictionary<int, GameObject>();
             poolName=skinController.UUID;
+            headModelPrefab=skinController.headModel;
 
             pool=new GameObject(string.Format("[{0}]",poolName));
             pool.transform.SetParent(SkinPoolManager.Instance.poolParent.transform);
 
-            // Each pool is filled once with exactly twenty objects and nothing adds more, so a
-            // twenty-first Spawn with no Despawn in between returns null.
+            // Each pool starts with twenty objects; when all of them are out, GetNextObject creates
+            // another one, and Despawn keeps it in the pool afterwards.
             for (int i = 0; i < 20; i++)
             {
-                GameObject temp= GameObject.Instantiate(skinController.headModel) ;  
-                temp.SetActive(false);
-                temp.transform.SetParent(pool.transform);
+                GameObject temp= CreateObject();
 
                 passiveObjectsDictionary.Add(temp.GetInstanceID(),temp);
             }
+        }
+
+        GameObject CreateObject()
+        {
+            GameObject temp= GameObject.Instantiate(headModelPrefab) ;
+            temp.SetActive(false);
+            temp.transform.SetParent(pool.transform);
+            return temp;
         }
 
        public GameObject GetNextObject()
@@ -176,8 +184,9 @@
            }
            else
            {
-                Debug.LogError(string.Format("SkinPoolManager: {0} - passiveObjectsDictionary is empty.",poolName)); 
-                return null;
+                // The new object is inactive and under the pool, like the pre-filled ones.
+                Debug.LogWarning(string.Format("SkinPoolManager: {0} - passiveObjectsDictionary is empty, creating a new object.",poolName));
+                return CreateObject();
 
            }
        }
